The two review tests in FeedbackTests each spell out the same long click on a star, and they pick it by zero-based index while the stored rating counts from one, so a comment has to translate. The step that opens the review also hands its two results back in different ways. Make these tests say plainly which rating is given, without changing what they check.

Both tests that go through the dislike need the same two objects, the review component and the item box of its panel, and both then tap a star. Dislike delivers the item box as its return value and the review through an out parameter, although neither is secondary: one test calls submitButtonClick on the review, the other hides and shows it, and both reach the stars through the item box. The tap is written out in full each time, as ClickEventListener.Get on the star's gameObject followed by OnPointerClick(null).

The awkward part is the number inside that expression. It is a list index, while the rating the server keeps starts at one. The first review test needs a comment to explain that index 2 is the third star and is stored as 3, and the other test speaks of star index 3, which is the fourth star. Anyone who adds a case has to redo that conversion and can easily be off by one. I want the conversion in a single place, so that a test states the rating it means.

I add a small static helper, TapStar, which takes the item box and a rating counted from one, and subtracts one to find the star. Dislike returns both objects as a named tuple, which the tests deconstruct in one line. I considered moving the review and item box into fields filled by the constructor, but the dislike click is an action that only some tests want, so it should stay an explicit call. I also considered letting Dislike tap the star itself, but the first review test submits an empty review between opening and tapping, and that order has to survive.

The taps land on the same stars as before. In the submitting test the present line uses starList[2]; TapStar(item, 3) computes 3 - 1 and reaches starList[2] again, so the stored star is still 3. In the test that shows the review again, starList[3] is reached by TapStar(item, 4). Inside Dislike the order also holds: the click on unlikeButton comes first, then the component lookup, then the reflection on reviewBox, whose comment remains true. A rating of 0 would ask for index -1 and most likely throw, which is acceptable in a test helper because it fails loudly at the wrong call.

No new case is needed, since this only reshapes how the existing ones are written. What must stay pinned down is that the rating named in the submitting test matches the star value in the stored row, because that ties the subtraction in TapStar to the real scale. The comments that speak of indexes have to change with the calls; otherwise they would describe numbers that no longer appear in the tests. The test names and the texts they wait for stay as they are.

@@ -61,26 +61,33 @@
         Assert.Empty(Player.Errors);
     }
 
-    /// <summary>The review the dislike opens, and the item box of its panel.</summary>
-    EkSetItemBox Dislike(out EkSystemReviewFeedbackBox review)
+    /// <summary>Clicks the dislike and returns the review it opens, with the item box of its panel.</summary>
+    (EkSystemReviewFeedbackBox review, EkSetItemBox item) Dislike()
     {
         like.unlikeButton.onClick.Invoke();
-        review = like.GetComponent<EkSystemReviewFeedbackBox>();
+        EkSystemReviewFeedbackBox review = like.GetComponent<EkSystemReviewFeedbackBox>();
         // reviewBox is private, so it is read by reflection; its EkSetItemBox holds the stars, the
         // text field and the submit button.
         GameObject panel = (GameObject)typeof(EkSystemReviewFeedbackBox).GetField("reviewBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(review);
-        return panel.GetComponent<EkSetItemBox>();
+        return (review, panel.GetComponent<EkSetItemBox>());
+    }
+
+    /// <summary>Taps the star that gives this rating, counted from 1 as the server stores it.</summary>
+    static void TapStar(EkSetItemBox item, int rating)
+    {
+        // starList counts from 0.
+        ClickEventListener.Get(item.starList[rating - 1].gameObject).OnPointerClick(null);
     }
 
     [Fact]
     public void DislikingOpensTheReviewWhichRefusesAnEmptyTextAndSendsTheStars()
     {
-        EkSetItemBox item = Dislike(out EkSystemReviewFeedbackBox review);
+        var (review, item) = Dislike();
         // An empty review is refused.
         review.submitButtonClick();
         Assert.True(Harness.Shown("内容不能为空！"));
-        // Taps the third star (index 2), so the row stores star 3.
-        ClickEventListener.Get(item.starList[2].gameObject).OnPointerClick(null);
+        // The row stores the rating given here.
+        TapStar(item, 3);
         item.contentInputField.text = "too hard";
         item.submitButton.onClick.Invoke();
         Assert.True(Harness.Shown("提交成功！感谢您的反馈！"));
@@ -97,10 +104,10 @@
     [Fact]
     public void TheReviewShownAgainLightsNoStarAsItHoldsNone()
     {
-        EkSetItemBox item = Dislike(out EkSystemReviewFeedbackBox review);
-        // Lights star index 3, hides the box and shows it again a second later; every star must be
+        var (review, item) = Dislike();
+        // Gives four stars, hides the box and shows it again a second later; every star must be
         // gray again.
-        ClickEventListener.Get(item.starList[3].gameObject).OnPointerClick(null);
+        TapStar(item, 4);
         review.hiddenReviewBox();
         Player.Run(1f);
         review.showReviewBox();
